With the black-and-white interface setting on, the main menu turns its button labels black but leaves every button on its coloured background. The result is black text on assorted fills, which is not the plain high-contrast screen the setting's name promises and will read unevenly on a poor or monochrome display. In that mode, all eight menu buttons should show black text on a white background. Turning the setting off again must bring back each button's usual background along with its usual text colour. Showing or hiding the replenishment button must keep working as it does now.

The gap is in ZastosujUstawieniaWyswietlania. When settings.InterfejsCzarnoBialy is true, it assigns Black to the ForeColor of the eight buttons and touches nothing else. The summary above the method even says that background colours are never changed there. So the mode is only half applied: the labels lose their colour and the fills keep theirs. Someone who switches this on for legibility gets the same black text on backgrounds of differing brightness, and on a greyscale panel those become differing greys.

I want the method to own both halves of the palette. In the black-and-white branch every button gets the same pair, Black on White, so I put the eight buttons in a local array and loop over it, setting both properties. Eight more assignments would also work, but the values there are identical, and a loop makes it hard for one button to receive the text colour and miss the fill. I build the array inside the branch because nothing else needs it.

The colour branch is different, since each button has its own values. There I keep the explicit ForeColor assignments and follow them with one BackColor assignment per button. This half is essential: MainView calls the method on its menu with a settings object, and if the same menu instance receives true and later false, a white fill set by the first call would remain after the second. Restoring only the text would then be worse than today, with Cyan or Yellow or even White lettering on a white button.

I considered remembering each button's colours at construction and restoring from that, which would avoid writing the values twice. The branch already repeats the text colours as literals, though, with a comment warning that they must match InitializeComponent. Capturing only the backgrounds would leave two mechanisms side by side, and converting the text colours as well would go beyond what is needed. I follow the existing convention and widen the comment to cover BackColors too, because the duplication now applies to both properties.

Take buttonPakowanie with InterfejsCzarnoBialy true. Under the present lines its ForeColor becomes Black and its BackColor stays whatever it was, which should be RosyBrown. Under the new lines it becomes Black on White. If false is applied next, the present lines set Cyan and again ignore the fill, while the new lines set Cyan and RosyBrown. For buttonKonfiguracja, true now gives Black on White instead of Black on the old fill, and false gives Yellow on the blue with components 0, 128, 255.

The order of events around this stays put. buttonUzupelnianie.Visible is still assigned from settings.SWSPelny before either branch, and both branches colour that button whether or not it is shown, so it has the right look if it appears later. A null settings still throws on that first access, before any colour has changed, and ends up in the same catch. Applying the same setting twice only assigns the same values again, so there is no accumulated state to worry about.

One consequence deserves a check. With the setting off, the method now writes backgrounds as well, so a host that had given a button its own BackColor would lose it on the next call. The text colours already behave that way, and I think it unlikely that anything does this, but a search for BackColor on the menu's buttons should confirm it. I would also look at the menu on a real screen, to be sure the borders between neighbouring white buttons are still distinct enough. The two comments that describe a text-only palette become false, so I correct them with the code.

A test should build the menu, note the BackColor and ForeColor of each button, apply settings with InterfejsCzarnoBialy true and expect Black and White on all eight, then apply false and expect the noted colours back. Comparing against the noted values rather than literals would also catch a colour changed in InitializeComponent but forgotten here. A second case should vary SWSPelny in both modes and check that only the visibility of buttonUzupelnianie follows it.

@@ -5,7 +5,7 @@
  * LayoutHelper for scaling. Every click handler shields the user interface from subscriber
  * failures by logging the exception and showing a message box. ZastosujUstawieniaWyswietlania can
  * be called at any time after construction to show or hide one button and switch between the
- * colour and black-and-white text palettes.
+ * colour and black-and-white palettes, each covering button text and button backgrounds.
  */
 using System;
 using System.Drawing;
@@ -408,7 +408,7 @@
 
         /// <summary>
         /// A null settings throws inside the try, so it is logged and reported like any other
-        /// failure; background colours are never changed here.
+        /// failure. Either palette sets both the text and the background colour of all eight buttons.
         /// </summary>
         public void ZastosujUstawieniaWyswietlania(Settings settings)
         {
@@ -419,20 +419,30 @@
                 buttonUzupelnianie.Visible = settings.SWSPelny;
                 if (settings.InterfejsCzarnoBialy)
                 {
-                    buttonKompletacja.ForeColor = System.Drawing.Color.Black;
-                    buttonInwentaryzacja.ForeColor = System.Drawing.Color.Black;
-                    buttonDoreczenia.ForeColor = System.Drawing.Color.Black;
-                    buttonPakowanie.ForeColor = System.Drawing.Color.Black;
-                    buttonPrzyjDostawy.ForeColor = System.Drawing.Color.Black;
-                    buttonKonfiguracja.ForeColor = System.Drawing.Color.Black;
-                    buttonKonfiguracjaIP.ForeColor = System.Drawing.Color.Black;
-                    buttonUzupelnianie.ForeColor = System.Drawing.Color.Black;
+                    // Every button gets the same pair here, so no coloured fill is left behind the
+                    // black text.
+                    System.Windows.Forms.Button[] przyciski = new System.Windows.Forms.Button[]
+                    {
+                        buttonKompletacja,
+                        buttonInwentaryzacja,
+                        buttonDoreczenia,
+                        buttonPakowanie,
+                        buttonPrzyjDostawy,
+                        buttonKonfiguracja,
+                        buttonKonfiguracjaIP,
+                        buttonUzupelnianie
+                    };
+                    foreach (System.Windows.Forms.Button przycisk in przyciski)
+                    {
+                        przycisk.ForeColor = System.Drawing.Color.Black;
+                        przycisk.BackColor = System.Drawing.Color.White;
+                    }
                 }
                 else
                 {
-                    // These values repeat the ForeColors set in InitializeComponent, so a colour
-                    // changed there must also be changed here, or turning the black-and-white mode
-                    // off will not restore it.
+                    // These values repeat the ForeColors and BackColors set in InitializeComponent,
+                    // so a colour changed there must also be changed here, or turning the
+                    // black-and-white mode off will not restore it.
                     buttonKompletacja.ForeColor = System.Drawing.Color.MediumBlue;
                     buttonInwentaryzacja.ForeColor = System.Drawing.Color.Crimson;
                     buttonDoreczenia.ForeColor = System.Drawing.Color.Crimson;
@@ -441,6 +451,14 @@
                     buttonKonfiguracja.ForeColor = System.Drawing.Color.Yellow;
                     buttonKonfiguracjaIP.ForeColor = System.Drawing.Color.Yellow;
                     buttonUzupelnianie.ForeColor = System.Drawing.Color.MediumBlue;
+                    buttonKompletacja.BackColor = System.Drawing.Color.LemonChiffon;
+                    buttonInwentaryzacja.BackColor = System.Drawing.Color.PaleTurquoise;
+                    buttonDoreczenia.BackColor = System.Drawing.Color.PaleTurquoise;
+                    buttonPakowanie.BackColor = System.Drawing.Color.RosyBrown;
+                    buttonPrzyjDostawy.BackColor = System.Drawing.Color.Plum;
+                    buttonKonfiguracja.BackColor = System.Drawing.Color.FromArgb(0, 128, 255);
+                    buttonKonfiguracjaIP.BackColor = System.Drawing.Color.FromArgb(0, 128, 255);
+                    buttonUzupelnianie.BackColor = System.Drawing.Color.LemonChiffon;
                 }
             }
             catch (Exception ex)
